A column's total summary list offers no direct way to find out whether it already has a total of a given SummaryType, or to get that item. Code that adjusts totals has to loop over the children itself. The list should answer both questions, without altering the model.

ModelColumnSummary has its registration code and a constructor that only passes nodeInfo and nodeId to the base class. Nothing in it knows what its children mean. What tells one total from another is the SummaryType of the item, yet a caller who wants the Count total must walk the list and compare each item. That is easy to repeat with small differences, and the list node is the natural owner of the question.

I want one lookup, FindSummaryItem, that returns the matching IModelColumnSummaryItem or null, and a yes-or-no form, HasSummaryType, built on it so the two cannot disagree. An indexer taking a SummaryType would read shorter, but a literal 0 converts implicitly to any enum, so it could capture a positional index of 0. Node ids are no substitute either: children can be registered as ColumnSummaryItem or Item, and neither name says which function the item calculates. I go through IModelList<IModelColumnSummaryItem>, which the class already implements, so both kinds of child are compared in the same way.

Take a list holding Sum and then Count. Today there is no member here to ask for Count. With the new ones, FindSummaryItem(SummaryType.Count) gives the second item and HasSummaryType(SummaryType.Count) gives true, while asking for Max gives null and false. An empty list also gives null and false. If two items share a type, the first in list order wins; I state that in a comment because duplicates are not prevented here. Neither method adds or changes a node.

The designer model registers this class as the Summary child of a column, and that registration needs no change. Code holding only the IModelColumnSummary interface has to cast to reach the new members, which I accept because the interface belongs to the library. The header comment should mention the lookup. A test should pin down the match, the miss, the empty list, and the first-wins rule for duplicates.

@@ -2,7 +2,8 @@
  * Defines two application-model node classes for column total summaries: a list node whose
  * children are summary items, and an item node holding one SummaryType value. Each class has a
  * static Create factory and a static InitializeNodeInfo that registers its child or value metadata
- * on a ModelNodeInfo.
+ * on a ModelNodeInfo. The list node can also look up its items by SummaryType; the lookup only
+ * reads the model and never adds or changes a node.
  */
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
@@ -19,6 +20,20 @@
             nodeInfo.AddListChildInfo("Item", typeof(ModelColumnSummaryItem), typeof(IModelColumnSummary));
         }
         public ModelColumnSummary(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) {
+        }
+        // Returns the item that calculates the given summary type, or null when there is none.
+        // Several items may share a type; the first one in list order is returned.
+        public IModelColumnSummaryItem FindSummaryItem(SummaryType summaryType) {
+            IModelList<IModelColumnSummaryItem> items = this;
+            foreach (IModelColumnSummaryItem item in items) {
+                if (item.SummaryType == summaryType) {
+                    return item;
+                }
+            }
+            return null;
+        }
+        public bool HasSummaryType(SummaryType summaryType) {
+            return FindSummaryItem(summaryType) != null;
         }
     }
     public class ModelColumnSummaryItem : ModelNode, IModelColumnSummaryItem, IModelNode {
